When a bandwidth throttling option is rejected, the exception says which rule was broken but not which value broke it. A start time over 24 hours gives the message formatting nothing at all, and a bad bit rate gives only the allowed minimum and maximum. Code that throws this exception should be able to attach the value it refused. Handlers should be able to read that value back, and message texts should be able to quote it after the arguments they already receive. Anything thrown without a value must behave exactly as it does now.

The exception carries a reason and optionally an inner exception, and nothing else. Its message arguments come from a switch on the reason: the two bit rate reasons supply the minimum and maximum, and every other reason falls to the default and supplies null. Whatever value failed the check is lost at the moment of throwing. A handler can tell that the end time was too long, but not what it was, unless it still holds the input itself.

The cause is structural, not a slip in the switch. Neither constructor has a parameter through which the value could travel, so the formatting method has nothing to draw on. The limits can be quoted only because they are constants on BandwidthThrottlingOptions. What is needed is a place for the value on the exception, a way to fill it, and a rule for where it appears among the format arguments.

I give the class a third public constructor taking the reason, the rejected value and the inner exception, and a read-only public property that returns the value. The existing constructor with an inner exception chains to it with a null value, so there is a single path that sets state. The constructor with only a reason keeps its present chain and ends up in the same place. BandwidthThrottlingOptions throws this exception with only a reason today, and those throws compile and behave as before; moving them to the new constructor is a separate step.

The tempting alternative is a two-argument overload taking a reason and an object. I avoid it because it would sit beside the overload taking a reason and an Exception, and the static type of the argument would decide between them. An exception held in a variable typed as object would silently become the rejected value. With three arguments the value and the inner exception each have their own position, and a caller with no inner exception writes null for it.

The value is typed as object because the reasons do not share a type. A time reason probably wants a TimeSpan, an out of range bit rate wants a number, and an invalid bit rate may well be text that never became a number. One constructor per type would multiply the surface and still not stop a caller from pairing a time with a bit rate reason. Passing the raw value on, instead of a string made here, also leaves the message text free to choose a format specifier.

For the arguments, order matters. The bit rate reasons already place the minimum first and the maximum second, so the rejected value has to come third or existing texts would quote the wrong numbers. Take MaxBitRateOutOfRange with a rejected 5000: the present code can only return the minimum and maximum, while the new code returns those two followed by 5000. Take StartTimeMoreThan24Hours with a TimeSpan of 25 hours: the present code returns null for that reason, and the new code returns an array holding that TimeSpan alone.

When no value is attached, I keep the arguments as they are instead of padding them with a null. MaxBitRateOutOfRange thrown with a reason alone still yields exactly two entries, and the time reasons still yield null, so the base class sees what it sees now. The cost is that a text quoting the new placeholder is safe only once every throw for that reason supplies a value. AtLeastOneDaySelectedWhenEnabled stays on the default branch whatever is passed, since an empty selection of days has no single value worth quoting; I say so beside that enumeration member.

One thing to check is when the base class asks for the format arguments. The property is assigned in the constructor body, after the base constructor has run. If the base builds its message on demand, the value is there. If it builds it while constructing, the property is still null at that point and the arguments fall back to today's set: no failure, but no value in the text either. The property itself would still be right for handlers.

Tests should pin both sides. For each of the two existing constructors, the property is null, the bit rate reasons give two arguments and the time reasons give null. With a value attached, the bit rate reasons give three arguments with the value last, the time reasons give one, and the missing day reason still gives null. One more case should pass a value and an inner exception together and confirm that each arrives where it belongs.

@@ -4,6 +4,9 @@
     using Common;
 
     /// <summary>Exceptions for <see cref="BandwidthThrottlingOptions" /></summary>
+    /// <remarks>
+    /// The exception can carry the value that was refused, see <see cref="RejectedValue" />.
+    /// </remarks>
     public class BandwidthThrottlingOptionsBusinessException : BusinessException<BandwidthThrottlingOptionsBusinessException.ReasonType>
     {
         /// <summary>
@@ -12,7 +15,7 @@
         /// <param name="reasonType">Type of the reason.</param>
         /// <param name="innerException">The inner exception.</param>
         public BandwidthThrottlingOptionsBusinessException(ReasonType reasonType, Exception innerException)
-            : base(reasonType, innerException)
+            : this(reasonType, null, innerException)
         {
         }
 
@@ -26,17 +29,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BandwidthThrottlingOptionsBusinessException"/> class.
+        /// </summary>
+        /// <param name="reasonType">Type of the reason.</param>
+        /// <param name="rejectedValue">The value that was refused, or null when there is none to report.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public BandwidthThrottlingOptionsBusinessException(ReasonType reasonType, object rejectedValue, Exception innerException)
+            : base(reasonType, innerException)
+        {
+            this.RejectedValue = rejectedValue;
+        }
+
+        /// <summary>
+        /// Gets the value that was refused, or null when none was supplied.
+        /// </summary>
+        public object RejectedValue { get; private set; }
+
+        /// <summary>
         /// Gets the message format.
         /// </summary>
         protected override object[] GetMessageFormatObjects()
         {
-            // Only the bit rate reasons supply format arguments: the minimum and the maximum in
-            // megabits per second. Every other reason formats with null.
+            // The bit rate reasons supply the minimum and the maximum in megabits per second,
+            // followed by the rejected value when there is one. The time reasons supply the
+            // rejected value alone. Without a value they format with null, as the rest always do.
             switch (this.Reason)
             {
                 case ReasonType.MaxBitRateInvalid:
                 case ReasonType.MaxBitRateOutOfRange:
-                    return new object[] { BandwidthThrottlingOptions.MIN_BIT_RATE, BandwidthThrottlingOptions.MAX_BIT_RATE };
+                    if (this.RejectedValue == null)
+                    {
+                        return new object[] { BandwidthThrottlingOptions.MIN_BIT_RATE, BandwidthThrottlingOptions.MAX_BIT_RATE };
+                    }
+
+                    return new object[] { BandwidthThrottlingOptions.MIN_BIT_RATE, BandwidthThrottlingOptions.MAX_BIT_RATE, this.RejectedValue };
+                case ReasonType.StartTimeMoreThan24Hours:
+                case ReasonType.EndTimeMoreThan24Hours:
+                    return this.RejectedValue == null ? null : new object[] { this.RejectedValue };
                 default:
                     return null;
             }
@@ -68,7 +97,8 @@
             MaxBitRateInvalid,
 
             /// <summary>
-            /// There were not days selected but throttling was enabled
+            /// There were not days selected but throttling was enabled.
+            /// No single value is at fault, so the message never receives a rejected value.
             /// </summary>
             AtLeastOneDaySelectedWhenEnabled,
         }
